Disabling power saving on network adapters is a one-way operation today. The registry values of each adapter are overwritten in place and nothing records what was there before, so someone who wants the old behaviour back has to know and retype the old values by hand. Let a caller undo the change later through the same disabler object. Each touched adapter should return to exactly what was found before the first change, including a setting that did not exist, and the caller should learn which adapters were restored. An adapter that cannot be restored should stay eligible for another try. Disabling itself must behave as it does now.

The weak spot is the place where the adapter's class subkey is written. Once the driver description matches, PnPCapabilities is set to DWORD 24 whether or not the value already exists, and *PMNSSupport is changed when it exists. Neither previous value is read for keeping. After that point the information needed to go back is gone from the registry, and the object does not hold it either.

That matters because the two cases for PnPCapabilities are different. If the value was absent, going back means deleting it; if it held some other number, going back means writing that number. A caller looking at 24 afterwards cannot tell which case applied, so no undo can be built outside this class without reading the registry before every call. The right moment to capture is right before the first write, with the subkey already open.

I therefore record the values inside the matching branch, ahead of the PnPCapabilities write. A record holds the registry path, the adapter names that led to it, and the values that existed, each with its RegistryValueKind. A value that is missing simply has no entry. The order matters: if the first write succeeds and a later one throws, the record already exists and the half-changed adapter can still be undone.

The kind has to be kept along with the value. *PMNSSupport is normally a string and PnPCapabilities a DWORD, but I would rather not assume that what I find has the type this class writes. For the same reason I read with DoNotExpandEnvironmentNames, so that an expandable string would go back in its raw form and not with its variables already replaced.

Take an adapter with no PnPCapabilities and a *PMNSSupport of "1". Under the present lines PnPCapabilities becomes 24, *PMNSSupport is overwritten, and the "1" is lost. With the new lines the same writes happen, but the record holds *PMNSSupport as "1" with kind String and no entry for PnPCapabilities. Restoring writes "1" back and deletes PnPCapabilities, which is the state the adapter started in.

Now take an adapter whose PnPCapabilities is 256, disabled twice through the same object. A naive capture would store 256 the first time and 24 the second, and an undo would then restore 24, which is no undo at all. So I look up an existing record by registry path and, if there is one, leave its values alone. The restore writes 256 as a DWORD however often disabling ran in between.

The path is also the right key for another reason. The match asks whether the instance name contains the driver description, so an adapter named X and another named X #2 both satisfy a description of X and can end up at the same subkey. Keyed by name, the second record would capture the already overwritten values. Keyed by path, there is one record carrying both names, and both are reported when it is restored.

Deletion needs care. PnPCapabilities is the only value that disabling can create, so it is the only one I delete, and only when the record lacks it. *PMNSSupport is left untouched by disabling when absent, so if it was absent at capture and something else has created it since, the restore has no business removing it. DeleteValue is called with false, so a PnPCapabilities that has already disappeared is not an error.

The new public method, RestorePowerSavingOnAdapters, follows the shape of the disabling methods: it returns a list of names, logs, and does not throw on registry failures. Each adapter is handled on its own, so one that fails does not stop the others. A restored record is dropped, which means a later disable captures fresh values. A failed one stays, so the caller can try again, for instance after regaining rights. Writing the same values a second time after a partial failure does no harm. The loop walks a copy of the list because entries leave it along the way.

I considered storing the old values on disk or in a registry key of our own so that an undo survives a restart of the process. That brings a stored format, a location and a cleanup question, which is more than this needs as a first step. Keeping the record in memory has a clear limit, namely that the same object must still be alive, and I state it in the comments of both disabling methods. Another route is to write some assumed default back, but an assumed default is exactly what an adapter with a deliberate setting should not get.

I leave IPowerSettingsDisabler as it is. Adding a member there would break any other implementation, and probably there are test doubles for it. The restore is thus available on the concrete class for now. DisableSavePowerTask creates the disabler with its parameterless constructor, and that keeps working unchanged, since the new state is initialised in the field declaration.

For callers that never restore, the registry writes and the return values of disabling stay as they are. The only extra work is a read of two values and their kinds from a subkey that is already open. If that read were to throw, the existing handler for registry errors would deal with it, and no value would have been overwritten by then. The new messages use 89 for normal, 88 for warning and 112 for error; whether those numbers are free in the rest of the program still has to be checked.

One consequence is worth naming. A setting that someone edits by hand between disabling and restoring is overwritten by the restore, since the promise is to return to what was found before the first change. Comparing the current value with the one this class wrote could avoid that, but it would leave adapters in a mixed state and make the result harder to explain. If the subkey itself is gone, the restore logs a warning and does not count the adapter as restored.

A test needs a Windows machine with administrator rights, or a scratch adapter, because the registry is reached directly. It should pin down four things: an absent PnPCapabilities is absent again after the restore, an existing value returns with its original number and kind, disabling twice still restores the first values, and a second restore in a row returns an empty list. With nothing disabled beforehand, the restore should return an empty list as well.

@@ -21,6 +21,17 @@
         private readonly IPowerAdapterSettingsChecker _powerSettingsChecker;
 
         /// <summary>
+        /// Registry values that disabling may overwrite. PnPCapabilities is always written and may be
+        /// created; *PMNSSupport is only written when it already exists.
+        /// </summary>
+        private static readonly string[] ChangedValueNames = { "PnPCapabilities", "*PMNSSupport" };
+
+        /// <summary>
+        /// Values found before the first change, one entry per registry key. Held in memory only.
+        /// </summary>
+        private readonly List<SavedPowerSettings> _savedSettings = new List<SavedPowerSettings>();
+
+        /// <summary>
         /// Initializes a new instance of the PowerSettingsDisabler class.
         /// </summary>
         public PowerSettingsDisabler() : this(new PowerAdapterSettingsChecker())
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// Disables power management that may cause network adapters to enter low-power states.
+        /// The same instance can undo this with <see cref="RestorePowerSavingOnAdapters"/>.
         /// </summary>
         /// <returns>A list of adapter names that had power settings disabled</returns>
         public List<string> DisablePowerSavingOnAdapters()
@@ -80,6 +92,7 @@
 
         /// <summary>
         /// Disables power management on specific network adapters by name.
+        /// The same instance can undo this with <see cref="RestorePowerSavingOnAdapters"/>.
         /// </summary>
         /// <param name="adapterNames">List of adapter names to disable power management on</param>
         /// <returns>A list of adapter names that had power settings disabled</returns>
@@ -121,6 +134,31 @@
             }
 
             return disabledAdapters;
+        }
+
+        /// <summary>
+        /// Puts back the power management settings that this instance found before it changed them.
+        /// Adapters that cannot be restored are remembered, so a later call tries them again.
+        /// </summary>
+        /// <returns>A list of adapter names that had their previous power settings restored</returns>
+        public List<string> RestorePowerSavingOnAdapters()
+        {
+            var restoredAdapters = new List<string>();
+
+            // A copy is walked because restored entries leave the list inside the loop.
+            foreach (var saved in _savedSettings.ToList())
+            {
+                if (RestoreRegistryValues(saved))
+                {
+                    // Once restored, the entry is dropped, so a later disable records fresh values.
+                    _savedSettings.Remove(saved);
+                    restoredAdapters.AddRange(saved.AdapterNames);
+                    CDXCmnData.GetInstance().LogOut.Normal(89,
+                        $"Restored previous power settings on network adapter: {string.Join(", ", saved.AdapterNames)}");
+                }
+            }
+
+            return restoredAdapters;
         }
 
         /// <summary>
@@ -165,7 +203,84 @@
         }
 
         /// <summary>
+        /// Records the current values of an adapter's registry key before they are overwritten.
+        /// </summary>
+        /// <param name="registryPath">Path of the key below HKEY_LOCAL_MACHINE</param>
+        /// <param name="subKey">The opened key to read from</param>
+        /// <param name="adapterName">Name of the network adapter the key was matched for</param>
+        private void RememberRegistryValues(string registryPath, RegistryKey subKey, string adapterName)
+        {
+            // A key that is already recorded keeps its first values; by now it holds the ones
+            // written by this class.
+            var saved = _savedSettings.Find(settings => settings.RegistryPath == registryPath);
+            if (saved == null)
+            {
+                saved = new SavedPowerSettings(registryPath);
+                foreach (var valueName in ChangedValueNames)
+                {
+                    var value = subKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        saved.OriginalValues[valueName] = (value, subKey.GetValueKind(valueName));
+                    }
+                }
+
+                _savedSettings.Add(saved);
+            }
+
+            // Adapters that share a driver description can be matched to the same key.
+            if (!saved.AdapterNames.Contains(adapterName))
+            {
+                saved.AdapterNames.Add(adapterName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values of one registry key back.
+        /// </summary>
+        /// <param name="saved">The values recorded before the key was changed</param>
+        /// <returns>True if the key holds its previous values again</returns>
+        private bool RestoreRegistryValues(SavedPowerSettings saved)
+        {
+            var adapterNames = string.Join(", ", saved.AdapterNames);
+
+            try
+            {
+                using (var subKey = Registry.LocalMachine.OpenSubKey(saved.RegistryPath, true))
+                {
+                    if (subKey == null)
+                    {
+                        CDXCmnData.GetInstance().LogOut.Warn(88,
+                            $"Registry entry to restore no longer exists for adapter: {adapterNames}");
+                        return false;
+                    }
+
+                    foreach (var original in saved.OriginalValues)
+                    {
+                        subKey.SetValue(original.Key, original.Value.Value, original.Value.Kind);
+                    }
+
+                    // Only PnPCapabilities is created when missing, so only it may have to be
+                    // deleted again.
+                    if (!saved.OriginalValues.ContainsKey("PnPCapabilities"))
+                    {
+                        subKey.DeleteValue("PnPCapabilities", false);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CDXCmnData.GetInstance().LogOut.Error(112,
+                    $"Error restoring power settings for adapter {adapterNames}. Details: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses Windows Registry to disable power management by modifying the adapter's class key.
+        /// The values found there are recorded first, so they can be put back later.
         /// </summary>
         /// <param name="instanceName">WMI instance name of the adapter</param>
         /// <param name="adapterName">Name of the network adapter, used for logging</param>
@@ -203,6 +318,10 @@
                                     if (!string.IsNullOrEmpty(driverDesc) && 
                                         instanceName.Contains(driverDesc.Replace("(", "[").Replace(")", "]"), StringComparison.OrdinalIgnoreCase))
                                     {
+                                        // Recorded before the first write, so that a failure between
+                                        // the writes can still be undone.
+                                        RememberRegistryValues($@"{registryBasePath}\{subKeyName}", subKey, adapterName);
+
                                         // PnPCapabilities is written as DWORD 24 whether or not the
                                         // value already exists.
                                         subKey.SetValue("PnPCapabilities", 24, RegistryValueKind.DWord);
@@ -242,5 +361,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The state of one adapter registry key before this class changed it.
+        /// </summary>
+        private sealed class SavedPowerSettings
+        {
+            public SavedPowerSettings(string registryPath)
+            {
+                RegistryPath = registryPath;
+            }
+
+            public string RegistryPath { get; }
+
+            public List<string> AdapterNames { get; } = new List<string>();
+
+            // A value that did not exist has no entry here.
+            public Dictionary<string, (object Value, RegistryValueKind Kind)> OriginalValues { get; } =
+                new Dictionary<string, (object Value, RegistryValueKind Kind)>();
+        }
     }
 }
